Reading the cyclic brake check state works for one drive module per call. A caller that wants the state for a system with several drive modules has to write its own loop, hold each result, and remember which module number it belongs to. We want one request that takes a set of drive module numbers and gives back the state for each, identified by its number. A number given twice should be read only once. If any module is rejected, the failure should surface just as it does for a single read. The existing interface must stay binary compatible with the native object.

GetCyclicBrakeCheckState takes a RobInParams by reference, one int called driveModule, and hands back one RobCyclicBrakeCheck through pCbc. That is the whole granularity on offer: one call, one drive module. Anyone who needs the state of more than one module has to loop outside, declare the out variable each time, and pair every result with the number it was asked for. The declaration itself gives no such pairing, because the number goes in and only the state comes out.

The obvious place for a plural read would be another member on IRobMotionSystem7, and that is exactly where it must not go. The interface is a ComImport with a fixed Guid and InterfaceIsIUnknown, so each member stands for a slot on the native object. A further member would be a call into a slot the native side probably does not have, or has for something else. IRobMotionSystem8 derives from this interface, so its layout might be disturbed as well. RobMotionSystem7Class and its successors implement the members explicitly and would need touching too.

So I keep the interface untouched and put the plural read beside it, as an extension method in a small static class, RobMotionSystem7Extensions, in the same namespace. GetCyclicBrakeCheckStates calls the existing GetCyclicBrakeCheckState once per distinct module and needs nothing from the native side that is not already declared. Callers reach it from an IRobMotionSystem7 reference as if it were a member, and a reference typed IRobMotionSystem8 converts to the base interface, so it gets the method too.

For the result I weigh an array in request order against a dictionary keyed by module number. The array leaves the caller with the same bookkeeping as today, only moved: index 1 means whatever was second in the request. I do not know whether RobCyclicBrakeCheck carries a module number, so I do not lean on that. A dictionary from int to RobCyclicBrakeCheck settles the question by construction. It does need System.Collections.Generic imported, which is part of the standard library. Its enumeration order is not a promise, so callers should look results up by key.

Take a request for modules 1 and 2. Under the present declarations that is two separate calls, one with driveModule 1 and one with driveModule 2, and two loose RobCyclicBrakeCheck values that the caller has to label. With the new method, passing 1 and 2 makes the same two native calls in the same order and returns a dictionary with the keys 1 and 2. Passing 1, 2, 1 also makes two calls and returns two entries, since the second 1 is already a key. An empty sequence makes no call and returns an empty dictionary.

Reading a repeated number once is deliberate. Calling Add blindly would throw on the duplicate key after a native call had already been spent on it, and overwriting would silently replace a state just read with a later one. Checking ContainsKey before the call avoids both, and it keeps the number of native calls equal to the number of distinct modules.

Failure needs a clear rule. The present comment says a value the native side rejects shows up as an exception from the failing HRESULT, and I let that exception pass through unchanged. If 1 succeeds and 7 is rejected, the call with 7 throws, the caller gets no dictionary, and any module after 7 is not read. Returning the part already read would make an incomplete answer look complete, which is a poor trade for brake state. A caller that wants to carry on past a bad module still has the single read. I write this rule into the remarks, because the signature cannot tell it.

A null sequence gets an ArgumentNullException naming driveModules before any native call is made. The range of the numbers I do not check, because the single read passes driveModule through unchecked and the native side is the one that knows which modules exist.

Some comments have to move with this. The header says GetCyclicBrakeCheckState is the only Get here that takes a drive module number, which stops being true of the file once the plural read sits in it, so I narrow the sentence to the interface's own members. The interface summary gains a word on why helpers live outside it, so that nobody later moves them in. The comment on the single read points to the plural one.

A test can use a managed fake implementing IRobMotionSystem7 that records the driveModule values it receives. It should pin that 1, 2, 1 leads to calls for 1 and 2 only and to two matching entries, that an empty sequence leads to no calls, and that an exception thrown for one module reaches the caller as the same exception with no later calls. Whether a real native object tolerates the calls back to back still has to be checked, though a loop in caller code would do the same thing.

@@ -1,12 +1,15 @@
 /*
  * Extends IRobMotionSystem6 with reading the cyclic brake check state. It restates all
  * twenty-three IRobMotionSystem6 members in their order and then appends two slots.
- * GetCyclicBrakeCheckState is the only Get here that takes a drive module number in addition to
- * RobInParams. UnpackCyclicBrakeCheckState fills the same RobCyclicBrakeCheck from a VARIANT.
+ * Of the interface's Get members only GetCyclicBrakeCheckState takes a drive module number in
+ * addition to RobInParams. UnpackCyclicBrakeCheckState fills the same RobCyclicBrakeCheck from a
+ * VARIANT. RobMotionSystem7Extensions reads several drive modules by way of
+ * GetCyclicBrakeCheckState and adds no slot of its own.
  * Keeping the restated members in order is what places the appended slots after the ones
  * IRobMotionSystem6 already defines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,8 @@
 	/// <summary>
 	/// The Guid differs from those of the base interfaces, so the native object has to expose this
 	/// identifier as well before a cast to IRobMotionSystem7 works.
+	/// Every member stands for a slot of the native object. Helpers that have no slot there belong
+	/// in RobMotionSystem7Extensions, not in this interface.
 	/// </summary>
 	[ComImport]
 	[Guid("A59EDC50-BCBC-4132-807B-6ED958F0CC77")]
@@ -89,6 +94,8 @@
 		/// <summary>
 		/// driveModule is a signed 32-bit value passed by value with no check in this declaration.
 		/// A value the native side rejects shows up as an exception from the failing HRESULT.
+		/// One call reads one drive module. To read several, use
+		/// RobMotionSystem7Extensions.GetCyclicBrakeCheckStates.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCyclicBrakeCheckState([In] ref RobInParams rip, [In] int driveModule, out RobCyclicBrakeCheck pCbc);
@@ -99,4 +106,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnpackCyclicBrakeCheckState([In][MarshalAs(UnmanagedType.Struct)] object var, out RobCyclicBrakeCheck pCbc);
 	}
+
+	/// <summary>
+	/// Helpers built on the members of IRobMotionSystem7. They are plain managed code, so the
+	/// native object does not have to know about them.
+	/// </summary>
+	public static class RobMotionSystem7Extensions
+	{
+		/// <summary>
+		/// Reads the cyclic brake check state of every drive module in driveModules, with one
+		/// GetCyclicBrakeCheckState call per module in the order given. The result is keyed by
+		/// drive module number. A number that occurs more than once is read only once.
+		/// </summary>
+		/// <remarks>
+		/// The first drive module the native side rejects ends the whole read with the exception
+		/// from its failing HRESULT. The states read before it are not returned, so a result is
+		/// always complete.
+		/// </remarks>
+		public static IDictionary<int, RobCyclicBrakeCheck> GetCyclicBrakeCheckStates(this IRobMotionSystem7 motionSystem, ref RobInParams rip, IEnumerable<int> driveModules)
+		{
+			if (driveModules == null)
+			{
+				throw new ArgumentNullException("driveModules");
+			}
+
+			Dictionary<int, RobCyclicBrakeCheck> states = new Dictionary<int, RobCyclicBrakeCheck>();
+			foreach (int driveModule in driveModules)
+			{
+				if (states.ContainsKey(driveModule))
+				{
+					continue;
+				}
+
+				RobCyclicBrakeCheck cbc;
+				motionSystem.GetCyclicBrakeCheckState(ref rip, driveModule, out cbc);
+				states.Add(driveModule, cbc);
+			}
+			return states;
+		}
+	}
 }
